Closing the health insurance card scanner from code currently reports completion straight away, while the scanner activity may still be on screen. An app that awaits the close and then navigates or opens another scanner is therefore racing the old one. The task returned by the close call should complete only once the most recently launched scanner has actually come back. If no scan is pending it should still complete at once, and if the scanner never returns it should give up after five seconds rather than hang. Scan results must stay as they are.

CloseHealthInsuranceCardScannerAsync calls ForceClose on the native activity and then returns Task.CompletedTask. The signature suggests something worth awaiting, but the task is already finished when the caller receives it, and the comment above the call admits as much. ForceClose is only a request; the activity still has to finish and its result still has to travel back. Anyone who awaits the close and then shows another screen is acting on a signal that says nothing about the scanner.

The information needed for an honest signal already exists on the launch side. LaunchHealthInsuranceCardScannerAsync awaits Utils.ActivityResultDispatcher.ReceiveProxyActivityResult, and that await ends when the activity has returned. At present the task is consumed inside the await expression and nobody else can observe it. I split that line in two: the task goes into a local, is published in a static field called openScan, and is then awaited as before. The conversion below still receives the same activityResult, so what the launch returns does not change.

The close method reads openScan first, calls ForceClose second, and then returns Task.WhenAny over the scan and a delay. The order matters. If the scan ended during ForceClose and a new launch started right after it, reading the field later could make the close wait for a scanner it never asked to shut. I start the field as Task.CompletedTask instead of null, so "nothing is open" and "the last scan is over" are the same case, and one IsCompleted check covers both.

I considered polling for the activity, or having the close method subscribe to something native, but nothing in these lines offers such a hook, and the dispatcher's task is exactly the event I want. I also considered making the close method async. I prefer to keep it an ordinary method: an exception thrown by ForceClose then still surfaces directly at the call, as it does now, and there is no continuation of its own that needs the UI thread. The caller in ReadyToUseUi simply returns this task, so it compiles unchanged and passes the longer wait on to the app.

The wait needs a limit. A close request that arrives before the activity is fully up might be missed, and then the scan task stays pending for as long as the user keeps the scanner open. A task that was always instant must not become one that can hang, so CloseTimeoutMilliseconds caps it at 5000. Reaching the limit is not reported as a failure; the close is a best effort today and remains one. Code that blocks on the close from the main thread would now probably stall until that limit, because the result is likely delivered on the same thread; awaiting it is the right use.

Take a scan that is open when the app calls close, with the activity returning 300 ms later. Under the present lines the returned task is complete at 0 ms, with the scanner possibly still visible. Under the new lines it completes at about 300 ms, when the dispatcher's task does. If the activity never returns, it completes at about 5000 ms. With no scan pending, both versions hand back Task.CompletedTask immediately.

Two details concern the field itself. Once the await finishes, the launch resets openScan, so that the finished task and the intent it carries are not kept alive by a static. It does so through Interlocked.CompareExchange and only if the field still holds its own task, since a later launch may have replaced it. With overlapping launches the close therefore follows the newest one. If the dispatcher's task faults, the reset is skipped, but a faulted task counts as completed, so a later close returns at once; and WhenAny does not rethrow, so the error belongs to the launch caller alone.

A test should pin down four things: a close with nothing launched is complete on return, a close during a scan stays incomplete until the activity result arrives, a scan that never returns releases the close at the limit, and a faulted scan does not fault the close. The dispatcher and the activity are static, so this probably needs a device test; how easily they can be replaced still has to be checked.

@@ -2,15 +2,25 @@
  * Launches the native health insurance card scanner on Android and maps its parceled recognition
  * result into a MAUI HealthInsuranceCardScannerResult. After the activity returns through
  * Utils.ActivityResultDispatcher, the result extra is cast to the native recognition result. Its
- * status and each of its fields are then converted with HealthInsuranceConverters.
+ * status and each of its fields are then converted with HealthInsuranceConverters. Closing the
+ * scanner yields a task that completes once the launched activity has returned, within a limit.
  */
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.App;
 namespace IxroDex.MAUI.Droid;
 
 internal static class RtuHealthInsuranceCardScanner
 {
+    // Longest time a close request waits for the activity to return. Without a limit, a scanner
+    // that misses the request would keep the caller waiting until the user leaves it.
+    private const int CloseTimeoutMilliseconds = 5000;
+
+    // Completes when the most recently launched scanner activity has returned. It is an already
+    // completed task while no scanner is open, so it is never null.
+    private static Task openScan = Task.CompletedTask;
+
     internal static async Task<Models.HealthInsuranceCardScannerResult> LaunchHealthInsuranceCardScannerAsync(HealthInsuranceCardConfiguration configuration)
     {
         // Without an application context neither the intent nor the dispatcher call can proceed,
@@ -33,7 +43,16 @@
         var nativeConfig = HealthInsuranceCardConfigurationConverter.Convert(configuration);
         var intent = IO.Lorvovo.Sdk.UI.View.Hic.HealthInsuranceCardScannerActivity.NewIntent(IxroDex_Droid.ApplicationContext, nativeConfig);
 
-        var activityResult = await Utils.ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex_Droid.ApplicationContext, intent);
+        // The pending result is published before it is awaited, so that a close request made
+        // while the scanner is open can wait for the same task.
+        var pendingResult = Utils.ActivityResultDispatcher.ReceiveProxyActivityResult(IxroDex_Droid.ApplicationContext, intent);
+        Interlocked.Exchange(ref openScan, pendingResult);
+
+        var activityResult = await pendingResult;
+
+        // Releases the finished task and its intent, unless a later launch has already replaced
+        // it with its own.
+        Interlocked.CompareExchange(ref openScan, Task.CompletedTask, pendingResult);
 
         var resultOk = activityResult.Result == Result.Ok;
         // The intent is dereferenced only for an Ok result; for any other code resultObj stays
@@ -71,10 +90,19 @@
 
     internal static Task CloseHealthInsuranceCardScannerAsync()
     {
-        // Requests ForceClose and returns a completed task without waiting for the activity to
-        // close.
+        // Read before ForceClose, so that a scanner launched afterwards is never waited for.
+        var scan = Volatile.Read(ref openScan);
+
         IO.Lorvovo.Sdk.UI.View.Hic.HealthInsuranceCardScannerActivity.ForceClose(IxroDex_Droid.ApplicationContext);
-        return Task.CompletedTask;
+
+        if (scan.IsCompleted)
+        {
+            return Task.CompletedTask;
+        }
+
+        // Completes when the activity has returned or the limit has passed. WhenAny does not
+        // rethrow a failure of the scan; that one reaches the caller of the launch method.
+        return Task.WhenAny(scan, Task.Delay(CloseTimeoutMilliseconds));
     }
 
 }
